When a party member wields a two-handed item, only the hand tab it was equipped from shows it. The other hand's tab looks empty: no current item is listed, the take-off button is disabled, and the status window keeps what it showed before. The player cannot tell that the hand is occupied.

On that other tab, please list the two-handed item as the current equipment with a label saying which hand holds it. Show it in the status window, keep its kind among the filters where the job allows it for that hand, and let take-off remove it. Other cases should stay as they are.

The screen treats each tab as one part id, with the tab index plus one giving the part, so right hand is 1 and left hand is 2. Every lookup of a tab's current equipment uses the member id and that exact part id. A two-handed item is stored against a single part, so a lookup for the opposite hand comes back null although that hand is occupied. That mismatch is the whole cause: the data is sound, but the screen asks about a slot when the player is asking about a hand.

Take a member with id 7 holding a two-handed item in part 1, and open the left-hand tab. The tab index is 1, so the selected part is 2, and the lookup for 7 and 2 finds nothing. No current item is listed, and the take-off button is off because it is enabled only when such an item exists. DispStatusWindowNowEquipItem skips its update, so the window keeps whatever it had. If the player could press take-off, it would be aimed at part 2, which holds nothing.

What I need is one answer to the question of which part holds the item occupying this part. I put that in a private method, GetHoldingPartsId, which returns a part id. For parts other than 1 and 2 it returns its argument at once. For a hand it first checks the hand's own slot, and only if that is empty does it look at the opposite hand. It returns the opposite part only when the item there has twoHandedFlag set; otherwise it returns the part it was given.

Returning a part id rather than an item row matters because the places that need the answer want different things. The list and the status window read a HaveItemData row through SelectFromEquipmentIdAndEquipmentPartsId, while take-off passes a part id to TakeOffNowEquipItem. With a part id, each of them keeps its existing call and only the argument changes. Storing the two-handed item against both parts would be the other route, but an item has one equipmentPartsId, and changing that would touch saved data for what is a display problem.

With the same member on the left-hand tab, GetHoldingPartsId(2) now finds part 2 empty, finds the two-handed item in part 1 and returns 1. The list lookup becomes 7 and 1, so the item appears first and the take-off button becomes interactable. The status window shows the same item, and pressing take-off calls TakeOffNowEquipItem with 7 and 1, the slot that really holds it. As a contrast, put a one-handed item in part 1 and leave part 2 empty: the method returns 2, the lookup is 7 and 2 as today, and the left hand still shows as empty.

Listing the item under the plain current-equipment label would be slightly misleading, since taking it off also empties the other hand. When the holding part differs from the selected one, I add that hand's name in parentheses, taken from GetTabButtonTexts at the holding part minus one. The wording therefore always matches the tab the player would look for, and no new text key is needed. The label becomes longer in that one case, so its fit in the list row still has to be checked on screen.

The kind filters need the same treatment, which is easy to miss. GetItemKindFlags keeps a kind if the equipped item is of that kind or if a spare one exists. Suppose the two-handed item is the only one of its kind and the left-hand tab computes its kinds by looking at part 2 alone: the kind is dropped. After a take-off on that tab, the freed item would then probably be absent from the combined list until the kinds are computed again. Looking at the holding part keeps the kind. The loop still walks only the kinds the job allows for the tab's own part, so a kind that hand cannot use is never introduced.

Checking the hand's own slot first also settles precedence. If both hands hold something, each tab shows its own item, exactly as now. One thing I rely on is that the list of owned items leaves out equipped ones, which the comment about spare items suggests; if it did not, the item would appear twice, though the same would already happen on its own tab.

The cost is up to two capture lookups and one master lookup per call, only for hand tabs, and these happen on player actions rather than every frame. I don't cache the answer, because it can change with an equip or take-off and a stale value could send take-off to the wrong slot. The status detail screen only sets sSelectedMemberId before this one is used, so nothing changes for it.

Tests should cover a two-handed item in part 1 viewed from part 2 and the reverse, checking the listed item, the hand named in its label and the slot emptied by take-off. They should also pin that a one-handed item in the opposite hand leaves the tab empty, that body, head and misc parts resolve to themselves, and that the item's own tab keeps the plain label. A last case is the sole item of its kind, which should still be in the left-hand list right after it is taken off there, provided the job allows that kind for the hand.

@@ -2,7 +2,7 @@
  * Lets the player change one party member's equipment across five tabs, which map to part ids 1 to
  * 5. A part's item list holds only owned items of kinds the member's job allows, filtered by a
  * weight limit and the member's race. The decide button equips the chosen item and clears
- * conflicting hand slots, and the take-off button empties the current slot. Three pieces of state
+ * conflicting hand slots, and the take-off button frees the current part. Three pieces of state
  * are cached: the member row and the weight limit, both loaded lazily, and the per-part kind
  * lists. GetItemKindFlags fills the kind list for a part, and OnUpdateItemList reads it back for
  * the "all" filter. After any equipment change, CheckActiveSkillIds drops active skills that no
@@ -114,8 +114,8 @@
 		}
 
 		List<int> itemKindFlagIds = new List<int>();
-		HaveItemData itemCaptureData = itemMasterTable.SelectFromEquipmentIdAndEquipmentPartsId(GetMemberData().id, partsId);
-		// A kind is kept when the item now equipped in this part is of that kind. It is also kept
+		HaveItemData itemCaptureData = itemMasterTable.SelectFromEquipmentIdAndEquipmentPartsId(GetMemberData().id, GetHoldingPartsId(partsId));
+		// A kind is kept when the item now occupying this part is of that kind. It is also kept
 		// when at least one owned item of that kind passes the weight and race filter. So the kind
 		// of the current equipment stays visible even with no spare items of it.
 		foreach (string itemFlag in itemKindFlags) {
@@ -146,7 +146,7 @@
 	{
 		base.OnChangeTab(index, items);
 
-		// Shows the item equipped in the newly selected part. If that part is empty, the status
+		// Shows the item occupying the newly selected part. If that part is free, the status
 		// window is left as it was.
 		DispStatusWindowNowEquipItem();
 	}
@@ -159,7 +159,7 @@
 		TextMasterTable textMasterTable = db.GetTextMasterTable();
 		ItemMasterTable itemMasterTable = db.GetItemMasterTable();
 
-		HaveItemData itemCaptureData = itemMasterTable.SelectFromEquipmentIdAndEquipmentPartsId(memberData.id, GetSelectedPartsId());
+		HaveItemData itemCaptureData = itemMasterTable.SelectFromEquipmentIdAndEquipmentPartsId(memberData.id, GetHoldingPartsId(GetSelectedPartsId()));
 		if (itemCaptureData != null) {
 			UpdateStatusWindow(itemCaptureData.id, itemCaptureData.itemId, itemCaptureData.level, itemCaptureData.refineableFlg
 				, itemCaptureData.enchantIds, itemCaptureData.enchantLevels, itemCaptureData.lockFlg);
@@ -200,6 +200,36 @@
 	{
 		// Tab indexes start at 0 and part ids at 1, so tab 0 (right hand) maps to part 1.
 		return GetSelectedTabIndex() + 1;
+	}
+
+	/// <summary>
+	/// Returns the part id whose slot holds the item occupying the given part. This is the part
+	/// itself, except for an empty hand covered by a two-handed item in the opposite hand. In that
+	/// case it is the opposite hand's part id.
+	/// </summary>
+	private int GetHoldingPartsId(int partsId)
+	{
+		// Only the hands, parts 1 and 2, can be covered by an item in another slot.
+		if (partsId != 1 && partsId != 2) {
+			return partsId;
+		}
+
+		MyDatabase db = MyDatabase.Instance;
+		ItemCaptureTable itemCaptureTable = db.GetItemCaptureTable();
+		int memberId = GetMemberData().id;
+
+		// An item in the hand's own slot always comes first.
+		if (itemCaptureTable.SelectFromEquipmentIds(memberId, partsId) != null) {
+			return partsId;
+		}
+
+		int reversedPartsId = (partsId == 1 ? 2 : 1);
+		ItemCaptureData reverseItemData = itemCaptureTable.SelectFromEquipmentIds(memberId, reversedPartsId);
+		if (reverseItemData != null
+			&& db.GetItemMasterTable().SelectFromPrimaryKey(reverseItemData.itemId).twoHandedFlag) {
+			return reversedPartsId;
+		}
+		return partsId;
 	}
 
 	/// <summary>
@@ -377,9 +407,10 @@
 		int selectedPartsId = GetSelectedPartsId();
 		PartyCaptureData memberData = GetMemberData();
 
-		// Empties the current part, then rebuilds the list, clears the status window and
-		// revalidates item skills, the same follow-up steps used after equipping.
-		TakeOffNowEquipItem(memberData.id, selectedPartsId);
+		// Frees the current part, then rebuilds the list, clears the status window and
+		// revalidates item skills, the same follow-up steps used after equipping. A two-handed
+		// item covering this hand is taken off from the hand that holds it.
+		TakeOffNowEquipItem(memberData.id, GetHoldingPartsId(selectedPartsId));
 
 		//リストを更新
 		UpdateItemList(mSelectedItemKindFlag);
@@ -393,7 +424,8 @@
 	/// <summary>
 	/// The currently equipped item is listed first under the "now equipment" label, and the
 	/// take-off button is enabled only when such an item exists. Owned items follow: either those
-	/// of one kind, or, for kind 0, those of every kind stored for the part in order.
+	/// of one kind, or, for kind 0, those of every kind stored for the part in order. A two-handed
+	/// item in the opposite hand counts as equipped here too, and its label names that hand.
 	/// </summary>
 	protected override void OnUpdateItemList(int itemKindFlag)
 	{
@@ -407,10 +439,16 @@
 
 		int selectedPartsId = GetSelectedPartsId();
 
-		HaveItemData nowEquipItem = itemMasterTable.SelectFromEquipmentIdAndEquipmentPartsId(memberData.id, selectedPartsId);
+		int holdingPartsId = GetHoldingPartsId(selectedPartsId);
+		HaveItemData nowEquipItem = itemMasterTable.SelectFromEquipmentIdAndEquipmentPartsId(memberData.id, holdingPartsId);
 		if (nowEquipItem != null) {
+			string nowEquipLabel = TextManager.Get(TextManager.KEY.LABEL_NOW_EQUIPMENT);
+			if (holdingPartsId != selectedPartsId) {
+				// Tab texts start at index 0 and part ids at 1.
+				nowEquipLabel += " (" + GetTabButtonTexts()[holdingPartsId - 1] + ")";
+			}
 			AddItemData(nowEquipItem.id, TextManager.Get(textMasterTable.SelectFromPrimaryKey(nowEquipItem.nameId).define)
-				, nowEquipItem.level, nowEquipItem.refineableFlg, TextManager.Get(TextManager.KEY.LABEL_NOW_EQUIPMENT)
+				, nowEquipItem.level, nowEquipItem.refineableFlg, nowEquipLabel
 				, nowEquipItem.enchantIds, nowEquipItem.enchantLevels, nowEquipItem.lockFlg);
 			mNaturalButton.interactable = true;
 		} else {
